Clearing the memory banks is spelled out twice, once in Init and once in Reset, and the shared memory segments repeat the same pattern. A field added or a start value altered in one copy can easily be missed in the other, so a gear would start up differently from how it resets. Each class should define its cleared state once, with Init and Reset behaving exactly as today.

In cMemoryBanks, Init and Reset carry the same body: three checksum flags set to false, three shared segment starts set to 0, and three loops that write 0 into the 32 elements of each bank array. The only real difference is the one the comment in Init states: Init does its work only when reset_values is true, and Init(false) keeps the current values, including nulls. cSharedMemorySegments follows the same pattern, with Init running its own nested loop over 8 segments of 32 bytes next to a separate Reset. Nothing ties the copies together, so they agree only as long as everyone remembers to change both.

I let Init call Reset once it is past its early return. The other direction, Reset calling Init(true), would also remove the duplication, but it would route an unconditional operation through a conditional one and make the reader check the flag to see that something happens. Reset is the plain operation and Init is the guarded one, so the dependency reads better this way round. I also do not want a third private clearing method, because Reset already is that method.

While Reset becomes the only description of the cleared state in cMemoryBanks, I fold its three loops into one. They share the same bounds and index and each writes only its own array, so a single pass over i from 0 to 31 assigning all three elements gives the same result. The comments above both Reset methods currently call them init functions, which is vague; I reword them to say that Init relies on them, so the next person adding a field knows where it goes.

Take a bank where m_bank1_memory_value[5] is 0x7F and m_calculate_checksum_bankx is null. Under the present lines Init(true) leaves them at 0 and false, and Init(false) leaves them at 0x7F and null. Under the new lines Init(true) reaches Reset, which writes the same 0 and false, and Init(false) still returns before touching anything. For the shared segments, an element [7, 31] that is null becomes 0 after Init(true) and stays null after Init(false), both before and after. Keeping null distinct from 0 matters, since an absent value probably means something different to the code that reads these fields.

Callers need no change: the gear class calls Init(reset_values) and Reset() on its memory banks, and both keep their signatures and effects. A test should fill every field and all three arrays with non-zero values, then check that Init(true) and Reset() each leave all flags false and every byte 0, including index 31. That also guards the merged loop against one array being named twice. A second check should pin that Init(false) preserves both nulls and set values, and the same pair belongs on the shared segments.

@@ -415,6 +415,12 @@
 
       // Unlike Reset, this runs only when reset_values is true. Init(false) keeps the current
       // values, including nulls.
+      Reset();
+    }
+
+    // sets all flags to false and all values to 0, Init relies on this as well
+    public void Reset()
+    {
       m_calculate_checksum_bank0 = false;
       m_calculate_checksum_bank1 = false;
       m_calculate_checksum_bankx = false;
@@ -422,28 +428,11 @@
       m_bank1_shared_segment_start = 0;
       m_bankx_shared_segment_start = 0;
       for (int i = 0; i < 32; i++)
+      {
         m_bank0_memory_value[i] = 0;
-      for (int i = 0; i < 32; i++)
         m_bank1_memory_value[i] = 0;
-      for (int i = 0; i < 32; i++)
         m_bankx_memory_value[i] = 0;
-    }
-
-    // normal init functions with all values set to 0
-    public void Reset()
-    {
-      m_calculate_checksum_bank0 = false;
-      m_calculate_checksum_bank1 = false;
-      m_calculate_checksum_bankx = false;
-      m_bank0_shared_segment_start = 0;
-      m_bank1_shared_segment_start = 0;
-      m_bankx_shared_segment_start = 0;
-      for (int i = 0; i < 32; i++)
-        m_bank0_memory_value[i] = 0;
-      for (int i = 0; i < 32; i++)
-        m_bank1_memory_value[i] = 0;
-      for (int i = 0; i < 32; i++)
-        m_bankx_memory_value[i] = 0;
+      }
     }
 
     // gets a copy of the object 
@@ -522,12 +511,10 @@
       if (!reset_values)
         return;
 
-      for (int j = 0; j < 8; j++)
-        for (int i = 0; i < 32; i++)
-          m_shared_memory_value[j, i] = (byte)0;
-    }
-
-    // normal init functions with all values set to 0
+      Reset();
+    }
+
+    // sets all values of all segments to 0, Init relies on this as well
     public void Reset()
     {
       for (int j = 0; j < 8; j++)
